Provider names are meant to be case-insensitive, but in practice they are not. A differently cased spelling of a valid provider name fails if it is requested first and works only once the exact spelling has been loaded. Under some cultures, two casings even produce two separate instances. The casing of a name should never affect whether a provider resolves or which instance callers share.

The cache treats casing as irrelevant: its comment promises that "MyProvider" and "myprovider" share one instance, and every lookup goes through providerName.ToLower(). The load behind it does not agree. Type.GetType(providerName) matches type names case-sensitively and returns null when the casing is off, and the very next use, providerType.GetInterfaces(), then throws a NullReferenceException. A failed load caches nothing, so the result depends on history: the same spelling fails or succeeds according to what was asked for earlier.

Take a public provider type Sample.MyProvider in an assembly called Sample. Today, asking a fresh factory for "sample.myprovider, Sample" throws. Ask for "Sample.MyProvider, Sample" first and the lower-case spelling is then served from the cache. With the new lines both orders give the same instance, because a miss on the exact name is followed by a lookup that ignores case.

The keys have a weakness of their own. ToLower() without an argument follows the current culture, and Turkish lower-cases a capital I to a dotless ı. For "Sample.InvoiceProvider, Sample" the key contains "invoiceprovider" on a thread running en-US and "ınvoiceprovider" on one running tr-TR, so one factory loads the provider twice and callers stop sharing an instance. Whether threads really differ in culture depends on the host, but the cache should not rest on it. I give the dictionary StringComparer.OrdinalIgnoreCase and pass the name as it stands. ToLowerInvariant() would also remove the culture dependence, but it has to be repeated at every access, and one forgotten call brings the mismatch back; the comparer states the rule once, where the dictionary is created.

For the load I keep the exact lookup first and only fall back to the overload with ignoreCase set. Going straight to the case-insensitive overload would be shorter, but if an assembly holds two types whose names differ only by case, a correctly spelled name could then land on the wrong one. With the exact match first, a name that loads a type today loads the same type afterwards. The reverse option, making the cache case-sensitive, would contradict the documented sharing and break differently cased names that currently work from the cache. A name that matches no type in any casing still gives null from both lookups and fails as it does now; the wording of that failure is a separate matter. Callers construct the factory without arguments, and that stays valid.

A test should ask a fresh factory for the wrongly cased name first, then for the exact one, and assert that both return the same object; the opposite order belongs beside it. A second test should request a provider with a capital I in its name under en-US and again under tr-TR on the same factory and expect one instance, restoring the thread culture afterwards. A null name should still give the default provider, and the same one as "defaultoperationsprovider".

@@ -28,10 +28,11 @@
     internal class InternalDefaultOperationsProviderFactory : IOperationsProviderFactory
     {
         /// <summary>
-        /// Keys are lower-cased names, so "MyProvider" and "myprovider" share one instance.
+        /// Names are compared ignoring case, independently of the current culture, so "MyProvider"
+        /// and "myprovider" share one instance.
         /// </summary>
         private readonly Dictionary<string, IOperationsProvider> _providerCache =
-            new Dictionary<string, IOperationsProvider>();
+            new Dictionary<string, IOperationsProvider>(StringComparer.OrdinalIgnoreCase);
 
         private readonly object _cacheLock = new object();
 
@@ -40,9 +41,9 @@
             providerName = providerName ?? "DefaultOperationsProvider";
             lock (_cacheLock)
             {
-                if (_providerCache.ContainsKey(providerName.ToLower()))
+                if (_providerCache.ContainsKey(providerName))
                 {
-                    return _providerCache[providerName.ToLower()];
+                    return _providerCache[providerName];
                 }
             }
             // A miss falls through to GetProvider, which checks again under the lock in case
@@ -54,13 +55,13 @@
         {
             lock (_cacheLock)
             {
-                if (!_providerCache.ContainsKey(providerName.ToLower()))
+                if (!_providerCache.ContainsKey(providerName))
                 {
                     // LoadProvider runs inside the lock, so other lookups wait during a load. If
                     // it throws, nothing is cached and the next call tries again.
-                    _providerCache.Add(providerName.ToLower(), LoadProvider(providerName));
+                    _providerCache.Add(providerName, LoadProvider(providerName));
                 }
-                return _providerCache[providerName.ToLower()];
+                return _providerCache[providerName];
             }
         }
 
@@ -73,8 +74,10 @@
             }
 
             // Type.GetType needs an assembly-qualified name for types outside the calling assembly
-            // and the core library.
-            var providerType = Type.GetType(providerName);
+            // and the core library. An exact match wins; failing that, case is ignored, as it is in
+            // the cache, so the result does not depend on which spelling is requested first.
+            var providerType = Type.GetType(providerName) ??
+                               Type.GetType(providerName, false, true);
             if (!providerType.GetInterfaces().Contains(typeof(IOperationsProvider)))
             {
                 throw new Exception(string.Format("Provider: {0} does not implement: {1}", providerName,
